The spawn timing rules let a NaN roll or a NaN interval through, so the computed time for the next elemental spawn attempt is NaN and never arrives. Invalid values should still give a finite, sensible wait, while every valid input keeps its present timing.

FirstRollMinutes promises a result between 1 and 2 minutes and relies on two comparisons to clamp the roll. NaN fails both, so it goes straight into the interpolation and comes out as a NaN delay. NextRollAt has the same hole: Math.Max returns NaN when either argument is NaN, so the RetryMinutes floor does nothing and the sum with now is NaN. I expect the caller compares the clock with that due time, which still has to be checked; if so, the comparison is never true and attempts stop silently.

I want to fix this inside the two rules, not at their callers, because both already repair out-of-range values themselves. For the roll I treat NaN as 1, the latest permitted moment, so a bad value never brings the first attempt forward. For the interval I fall back to RetryMinutes. WildMinutesV5, at 12, is the tempting alternative, but NextRollAt already answers an unusable zero or negative interval with the one-minute floor, and tying a general time helper to one version of the settings would be odd. The summary on RetryMinutes lists the inputs that end at the floor, so it should mention NaN too.

With now at 1000, NextRollAt gives NaN for NaN minutes today and will give 1060, the same as for 0 or 0.5 minutes. FirstRollMinutes gives NaN for a NaN roll and will give 2. A roll of 0.5 still gives 1.5, and 12 minutes from 1000 still gives 1720, because the new conditions only fire on NaN.

Positive infinity as an interval stays as it is: it yields an infinite due time, which at least reads as a deliberate "never". I also leave now alone, since a broken clock cannot be repaired here. A test should pin down both NaN cases with their exact results, next to one ordinary value and one clamped value for each rule.

@@ -120,8 +120,8 @@
         internal const float WildChanceV5 = 35f;
         internal const float WildMinutesV5 = 12f;
         /// <summary>
-        /// NextRollAt never waits less than this, so a zero or negative configured interval still
-        /// gives a one-minute gap.
+        /// NextRollAt never waits less than this, so a zero, negative or NaN configured interval
+        /// still gives a one-minute gap.
         /// </summary>
         internal const float RetryMinutes = 1f;
         internal const string KChanceV5 = "ZywiolakiSzansaV5";
@@ -609,6 +609,9 @@
         {
             // Clamping keeps the result within 1–2 minutes. A roll of 0.5 gives 1.5 minutes, and a
             // roll of 1.7 is clamped to 1 and gives 2.
+            // NaN fails both comparisons below and would come out as a NaN delay, so it counts as
+            // the latest roll and gives 2 minutes.
+            if (float.IsNaN(roll01)) roll01 = 1f;
             if (roll01 < 0f) roll01 = 0f;
             if (roll01 > 1f) roll01 = 1f;
             return MagiaZywiolaki970Rules.FirstRollMinMinutes
@@ -627,6 +630,10 @@
         {
             // The result is now plus the minutes in seconds, with at least RetryMinutes. For
             // example, now 1000 with 12 minutes gives 1720, and with 0.5 minutes gives 1060.
+            // Math.Max returns NaN when either argument is NaN, and a NaN time is never reached, so
+            // a NaN interval is replaced by the shortest wait. Now 1000 then gives 1060.
+            if (float.IsNaN(minutes))
+                minutes = MagiaZywiolaki970Rules.RetryMinutes;
             return now + Math.Max(MagiaZywiolaki970Rules.RetryMinutes, minutes) * 60.0;
         }
 
